Transferring fixed-asset figures into a dossier's financial statements can freeze for good when it is started from a thread that has a synchronization context, such as a UI thread. The transfer blocks on the web connector's asynchronous call while that call may need the same thread to finish. We want the transfer to complete from such a thread, and the caller's context to be intact afterwards. Transferer must stay a synchronous call with the same signature, results and exceptions, because existing code uses its BusinessResult directly. The connector may run without the caller's context while it fetches the data.

RecupererDonneesImmo calls ObtenirInformationsPourTransfertLiasse on the connector and reads .Result on what comes back. The call is asynchronous, but the calling thread sits in that read until the task completes. Nothing in between says where the connector's continuations should run, so they run wherever the await machinery sends them by default.

That default is the trouble. An await on an unfinished operation captures SynchronizationContext.Current and posts the rest of the method back to it, unless the awaiting code opts out. On a UI thread that context delivers work to the UI thread, which is the one blocked in .Result. The continuation waits for the thread, the thread waits for the task, and neither moves. No exception is raised and no failed BusinessResult comes back, so the user just sees a frozen application.

Whether it happens depends on how the connector is written. If every await inside it uses ConfigureAwait(false), the present code survives. I can't assume that from here, and it still has to be checked, but this class is the one that chooses to block, so it should make its own wait safe. I know that TransfertEcrituresImmobilisationsWebModule builds a MigrateurImmoVersLiasse and uses the BusinessResult of Transferer straight away. That is probably reached from a user action, where a UI context would be present.

The obvious clean answer is to make Transferer asynchronous and await the connector. That changes the signature, and the module would no longer compile as it stands, so it is a larger piece of work than this defect needs. Adding ConfigureAwait(false) next to the present call would not help either: it governs only the await it is attached to, not the ones inside the connector, and those are the ones that capture the context.

Task.Run around the call would also break the cycle. It moves the whole connector call to a pool thread, though, including the part that runs before the first await, and I don't know whether that part relies on the calling thread. It would also wrap an exception thrown directly by the call in an AggregateException, where today it reaches the caller as it is. I prefer to keep the call on the caller's thread and only take the context away while it starts. An await that suspends then finds no context to capture, and its continuation goes to the thread pool.

So I add a private generic helper, AttendreSansContexte, which takes the call as a delegate. It remembers the current context, sets it to null, invokes the delegate, and puts the context back in a finally block. Only then does it read Result. Restoring before the wait is enough, because the first suspension has already happened by the time the delegate returns, and what follows it resumes without the caller's context. The finally block matters because a connector that throws before returning a task must not leave a UI thread stripped of its context for everything that runs on it later.

Take a call from a UI thread where the connector awaits one HTTP response and then returns a successful result with three items. Under the present lines the await captures the UI context, the response arrives, the continuation is queued to the UI thread, and that thread stays in .Result for ever. Under the new lines SynchronizationContext.Current is null at the await, the continuation runs on a pool thread, the task completes, and the three items arrive in brRecuperationDonneesImmo. The Merge after it then runs on the UI thread, with its context back in place.

Now take a call from a console or service thread, where the current context is already null. The present lines work there, and the new ones do the same thing: null is replaced by null, the call starts on the same thread, and the same result is read. A task that is already complete when returned behaves alike in both versions. A faulted task still surfaces as an AggregateException, because I keep reading Result rather than switching to GetAwaiter().GetResult(), which would change the exception type a caller may be catching.

Two limits remain. The UI thread is still blocked during the fetch, so a slow service still means an unresponsive window, only no longer a permanent one. And when there is no context, an await can capture a non-default TaskScheduler, so a caller that runs Transferer inside a task scheduled on the UI scheduler could still lock up. That is a rarer arrangement, and I would check that the module does not use it.

A test should install a single-threaded SynchronizationContext that only queues its posts, use a connector that does a real await such as Task.Delay before returning, and assert that Transferer finishes within a time limit. An empty list is enough for that, since only the fetch is of interest. It should also assert that the same context instance is current afterwards, both on normal return and when the connector throws before returning a task.

@@ -4,6 +4,10 @@
  * MigrateurImmoVersLiasseRules. It may append one extra item built from the converted list, then
  * hands the list to ITransfertLiasseImmobilisationService. Each step runs only while the
  * accumulated result is a success. An empty list ends the process without sending anything.
+ *
+ * The connector is asynchronous while Transferer is synchronous. The connector call is therefore
+ * started without the caller's synchronization context, so that blocking on it from a UI thread
+ * does not prevent it from completing.
  */
 using Lanlavik.Compta.ComptaGenerale.Migrations.Immobilisations;
 using Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.Immobilisations;
@@ -12,6 +16,8 @@
 using Lanlavik.Compta.FixedAssets.Domain.Export.ObjectValues;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lanlavik.Compta.ComptaGenerale.Immobilisations.TransfertLiasse
 {
@@ -34,6 +40,9 @@
         #endregion
 
         #region Méthodes publiques
+        // Blocks the calling thread until the exercise data is received and the transfer is done.
+        // It may be called from a thread that has a synchronization context (a UI thread, for
+        // example): that context is the current one again when the method returns or throws.
         public BusinessResult Transferer(Guid exerciceId,
                                          Guid dossierId)
         {
@@ -60,7 +69,10 @@
             BusinessResult<List<ImmobilisationDonneesEtatsFinanciers>> resultat = new BusinessResult<List<ImmobilisationDonneesEtatsFinanciers>>();
 
             // Obtenir les données des immos avec l'API Immo
-            var brRecuperationDonneesImmo = this._connecteur.ObtenirInformationsPourTransfertLiasse(exerciceId).Result;
+            // Reading Result directly on the call could deadlock: the connector's continuations
+            // would be posted to the very thread that is blocked here.
+            var brRecuperationDonneesImmo = AttendreSansContexte(
+                () => this._connecteur.ObtenirInformationsPourTransfertLiasse(exerciceId));
             resultat.Merge(brRecuperationDonneesImmo);
 
             if (resultat.IsSuccess && brRecuperationDonneesImmo.Value.IsNotNullOrEmpty())
@@ -81,6 +93,32 @@
             return resultat;
         }
 
+        // Starts an asynchronous call without the caller's synchronization context, then blocks
+        // until its result is available. The call still starts on the calling thread; only what
+        // follows its first suspension runs elsewhere, on the thread pool.
+        private static T AttendreSansContexte<T>(Func<Task<T>> appel)
+        {
+            SynchronizationContext contexteAppelant = SynchronizationContext.Current;
+            Task<T> tache;
+
+            try
+            {
+                // An await captures the context that is current when it suspends. With none in
+                // place, no continuation can be queued behind the blocked thread.
+                SynchronizationContext.SetSynchronizationContext(null);
+                tache = appel();
+            }
+            finally
+            {
+                // The context belongs to the caller: it is put back even if the call throws
+                // before returning its task.
+                SynchronizationContext.SetSynchronizationContext(contexteAppelant);
+            }
+
+            // Result keeps reporting a failed task as an AggregateException.
+            return tache.Result;
+        }
+
         private List<ImmobilisationDonneesEtatsFinanciers> ConvertirListeFinancialStatesDataEnListeImmobilisationDonneesEtatsFinanciers(IEnumerable<FinancialStatesData> listeFinancialStatesData)
         {
             List<ImmobilisationDonneesEtatsFinanciers> listeImmobilisationDonneesEtatsFinanciers = new List<ImmobilisationDonneesEtatsFinanciers>();
